The column mappings in the Setup entity repeat themselves. Most contact columns, and the Email column, spell out a column name identical to the property beneath it, so the few mappings where the two really differ do not stand out. The same column type text is also typed separately for each address field and each phone field, so related columns can drift apart. State each fact once, and make the genuine name differences easy to see and hard to remove by mistake. Table, column names, types, nullability, update behaviour and property names must all stay exactly as they are.

The Setup class is almost entirely attributes, so any duplication in it is duplication in the mapping. Two kinds stand out. The owner, accounts and IT contact properties, together with Email, each carry a Name argument that is letter for letter the name of the property on the next line. The address and phone columns repeat whole DbType strings: Address, City and Country all say nvarchar(50) NOT NULL, and PhoneNumber and FaxNumber both say nvarchar(20) NOT NULL.

The redundant names do more harm than their length suggests. A few mappings really need Name: the logo id, where the column is CologoUploadListID and the property is CoLogoUploadListId, and the primary admin properties, which are spelled PaimaryAdmin while their columns are spelled PrimaryAdmin. When nearly every contact attribute has a Name, a reader has to compare each pair by eye to find the ones that matter. If Name appears only where it changes something, its presence becomes the signal.

Leaving Name out is safe because LINQ to SQL falls back to the member name when the attribute gives none. The class already relies on that: Address, City, PostalCode, Country, PhoneNumber and FaxNumber have no Name today and map to columns of the same name. Taking AccountsEmail as an example, the present attribute sets Name to "AccountsEmail", so the mapped column is AccountsEmail. With no Name, the attribute property is null, the fallback takes the member name, and the mapped column is again AccountsEmail.

The same reasoning shows where I must stop. If I dropped Name from PaimaryAdminUserName, the fallback would give PaimaryAdminUserName, while the column is PrimaryAdminUserName, and queries would fail against the database. The logo id is subtler, because only the letter case differs. A case-insensitive database would accept either form, but a case-sensitive collation would not, so I keep that Name too. Both places get a comment saying why Name is there, since someone tidying later might otherwise carry the clean-up one step too far.

For the repeated types I want two private constants, one for the address, city and country and one for the phone and fax numbers. Attribute arguments must be compile-time constants, and a const string qualifies, even a private one used on the class's own members. City, for instance, has DbType "nvarchar(50) NOT NULL" now and will have exactly that string through PlaceDbType, because the compiler writes the constant's value into the attribute. The constants have no Column attribute themselves, so they do not become mapped members.

I name the constants after what the columns hold and not after their length. A name built from the number 50 would turn wrong the moment the width changed, whereas PlaceDbType and TelephoneDbType say which columns belong together. PostalCode, at nvarchar(15), and Email, at nvarchar(100) NULL, each have a type nobody else shares, so their literals stay in place. A constant with one use would only add a hop for the reader.

The other obvious repetition is UpdateCheck = UpdateCheck.Never on every column. I would like to fold it into a derived attribute, but ColumnAttribute is sealed, and the default for an ordinary column is to check, so leaving the argument off would change the update statements. An alias constant would save almost nothing. I also keep CanBeNull = true on the contact columns. It probably matches the default for a string, but it is written down deliberately and the comment above the owner contact explains it.

There is one cost to accept. Where Name is gone, the property name is now the only source of the column name, so renaming AccountsTel would also change the column it maps to. That is already true of the address fields, and a rename would be a deliberate act in a mapping class, but it deserves a warning. I put it in the header comment, next to the rule that Name appears only where the two names differ, and the owner contact comment says that its columns have no Name.

Callers should notice nothing. ValsaVexManager builds Setup objects with CoName and CoLogoUploadListId and checks the contact properties for blank values, and all of those properties keep their names and types. The only observable difference is for code that reads the attributes directly through reflection and looks at Name, which would now find null on the owner, accounts and IT contact columns and on Email. That would be unusual, since the LINQ to SQL meta model reports the resolved name, but a quick search for such code is still worth doing.

A useful test would build the model through AttributeMappingSource and check the resolved column name, type and nullability of each mapped member. It should pin CompanyOwnerEmail, ITTel and Email to columns of the same name, PaimaryAdminTel to PrimaryAdminTel, and CoLogoUploadListId to CologoUploadListID with an exact, case-sensitive comparison. It should also confirm that Country and FaxNumber report their nvarchar(50) and nvarchar(20) types, and that neither constant appears among the mapped members. Such a test passes equally before and after the change, which is the property I want from it.

@@ -2,7 +2,9 @@
  * Maps rows of the Setup table to Setup objects with LINQ to SQL. Each row holds the company
  * address and phone details, an optional logo upload id, and the name, email and telephone for the
  * owner, primary admin, accounts and IT contacts. All columns use UpdateCheck.Never, so updates
- * are not guarded by comparing old values.
+ * are not guarded by comparing old values. Name is given only where the column name differs from
+ * the property name; every other column is called what its property is called, so renaming such a
+ * property also changes the column it maps to.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -13,8 +15,20 @@
     public class Setup
     {
         /// <summary>
+        /// Column type shared by the address, city and country. The constants carry no Column
+        /// attribute, so LINQ to SQL does not map them.
+        /// </summary>
+        private const string PlaceDbType = "nvarchar(50) NOT NULL";
+
+        /// <summary>
+        /// Column type shared by the phone and fax numbers.
+        /// </summary>
+        private const string TelephoneDbType = "nvarchar(20) NOT NULL";
+
+        /// <summary>
         /// The CologoUploadListID column is nullable, so the property is int? and holds null when
-        /// no id is stored.
+        /// no id is stored. Name has to stay, because the column and the property differ in
+        /// letter case.
         /// </summary>
         [Column(Name = "CologoUploadListID", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? CoLogoUploadListId { get; set; }
@@ -26,39 +40,41 @@
         [Column(IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)]
         public string CoName { get; set; }
 
-        [Column(DbType = "nvarchar(50) NOT NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = PlaceDbType, UpdateCheck = UpdateCheck.Never)]
         public string Address { get; set; }
 
-        [Column(DbType = "nvarchar(50) NOT NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = PlaceDbType, UpdateCheck = UpdateCheck.Never)]
         public string City { get; set; }
 
         [Column(DbType = "nvarchar(15) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public string PostalCode { get; set; }
 
-        [Column(DbType = "nvarchar(50) NOT NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = PlaceDbType, UpdateCheck = UpdateCheck.Never)]
         public string Country { get; set; }
 
-        [Column(DbType = "nvarchar(20) NOT NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = TelephoneDbType, UpdateCheck = UpdateCheck.Never)]
         public string PhoneNumber { get; set; }
 
-        [Column(DbType = "nvarchar(20) NOT NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = TelephoneDbType, UpdateCheck = UpdateCheck.Never)]
         public string FaxNumber { get; set; }
 
         /// <summary>
         /// These contact columns have no DbType, and CanBeNull = true states that each may be null.
+        /// They have no Name either, so each column is called what its property is called.
         /// </summary>
-        [Column(Name = "CompanyOwnerUserName", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string CompanyOwnerUserName { get; set; }
 
-        [Column(Name = "CompanyOwnerEmail", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string CompanyOwnerEmail { get; set; }
 
-        [Column(Name = "CompanyOwnerTel", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string CompanyOwnerTel { get; set; }
 
         /// <summary>
         /// The three PaimaryAdmin properties keep that spelling while Name maps them to the
-        /// PrimaryAdmin columns, so code queries use the property names.
+        /// PrimaryAdmin columns, so code queries use the property names. Name has to stay here:
+        /// without it LINQ to SQL would look for columns in the property spelling.
         /// </summary>
         [Column(Name = "PrimaryAdminUserName", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string PaimaryAdminUserName { get; set; }
@@ -69,26 +85,26 @@
         [Column(Name = "PrimaryAdminTel", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string PaimaryAdminTel { get; set; }
 
-        [Column(Name = "AccountsUserName", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string AccountsUserName { get; set; }
 
-        [Column(Name = "AccountsEmail", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string AccountsEmail { get; set; }
 
-        [Column(Name = "AccountsTel", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string AccountsTel { get; set; }
 
-        [Column(Name = "ITUserName", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string ITUserName { get; set; }
 
-        [Column(Name = "ITEmail", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string ITEmail { get; set; }
 
-        [Column(Name = "ITTel", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
+        [Column(CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string ITTel { get; set; }
 
 
-        [Column(Name = "Email", DbType = "nvarchar(100) NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "nvarchar(100) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Email { get; set; }
     }
 }
